A record of SIM_Class_Subject_BeforeSubject consists only of its ClassSubjectID and SubjectID pair, and there is no way to correct one. If a caller reads a record, assigns a different SubjectID and calls Update, only the new pair is sent, so nothing says which stored record was meant. Callers should be able to move a record they have read or added to the pair now set on the object, in one all-or-nothing step that also respects a transaction already in progress. A missing source record must give false and store nothing. Update itself must keep behaving as it does today.

Update calls the EDIT procedure with two parameters, ClassSubjectID and SubjectID, both taken from the current fields. Those two columns are also what identifies the record, as the comment in Update already admits: the procedure receives the same values it would use to find the row. For a table with further columns this shape makes sense, but here it leaves Update with nothing useful to change.

The cause is that the object holds only one pair. Once a caller assigns a new SubjectID, the value that was read is overwritten and no trace of it remains. Take an object read as 12 and "MATH1", whose SubjectID is then set to "MATH2". Today Update sends 12 and "MATH2", and "MATH1" appears nowhere in the call. Whatever the procedure does with that, it cannot know that the "MATH1" record was the one to alter.

So the object needs a second pair, the one under which the record is stored, kept apart from the public properties. I add two private fields for it and fill them where the object learns what the database holds: at the end of each Parse and after a successful Add. Assigning a property does not touch them, which is exactly what lets the old and new pairs be told apart later.

I considered an overload of Update that takes the new pair as arguments. It would need no extra state, but it does not help the caller who has already assigned the properties, which is the natural way to use this class. I also considered making Update itself detect a changed pair. That would alter what existing calls do, and some code may rely on Update being a plain EDIT call. A separate method, UpdateKey, keeps the old contract intact, and the comment in Update now points to it.

Sending the old pair to the EDIT procedure is not an option from this file alone, because that procedure would have to accept extra parameters. The move is therefore a delete of the old pair followed by an add of the new one, using operations the class already has. Since the two parameters are all that Add sends, nothing else known to this class is lost by recreating the row. Whether other tables refer to the pair still has to be checked in the database; a constraint there would probably make the delete fail rather than leave orphans.

Delete and add must succeed or fail together. When the instance is not already inside a shared transaction, UpdateKey begins one and commits it at the end. When bolIsExistIData is already true, it joins the running transaction and leaves the commit to whoever started it. In that second case a true result means the move has been carried out within the transaction, and it is final only once the caller commits.

The delete reads no count of affected rows, so it cannot be trusted to reveal a missing source. Without a check, a record removed by someone else in the meantime would be silently recreated under the new pair. UpdateKey therefore looks the old pair up first, through the Get overload that returns another object or null, so the requested values on this instance are not disturbed. If the lookup gives null, neither delete nor add runs.

With the earlier example the new path goes as follows. The remembered pair is 12 and "MATH1", the requested pair is 12 and "MATH2". The lookup finds the first, Delete removes it, and because the two-argument Delete leaves 12 and "MATH1" on the instance, the requested values are put back before Add runs. Add stores 12 and "MATH2" and remembers that pair, so a further change to "MATH3" would start from "MATH2". If 12 and "MATH1" has vanished beforehand, the result is false and "MATH2" is never added.

Failure handling leans on the class's habit of rolling back a shared transaction when a call throws, which also clears bolIsExistIData. That is why UpdateKey rolls back only when it owns the transaction and the flag is still set; otherwise it would roll back a connection that is already closed. One consequence for a caller who brought a transaction is that a failed delete or add, for instance because the target pair is already taken, undoes the earlier work in it as well. That matches how the other operations treat such errors, so I keep it.

The commit needs its own handler. By that time Add has remembered the new pair, yet a failed commit probably means the old record is still in place. The handler disconnects, clears the flag, restores the remembered old pair, logs in the usual way and sets ErrorException. I do not attempt a rollback there, since a transaction whose commit has just thrown may refuse one, and dropping the connection should discard the pending work.

Two quieter cases remain. An object that has never read or added anything has no remembered pair, so UpdateKey returns false before opening a connection. If the requested pair equals the remembered one there is nothing to move, but I do not want to answer true blindly, because the record may have been deleted or its transaction rolled back since. Calling Get in that case makes true mean the same thing everywhere: the record is stored under the current pair.

Tests should pin the move from "MATH1" to "MATH2" with the old row gone and the new one present, and a taken target leaving the old row in place with both properties still holding the requested values. They should also cover a missing source adding nothing, an unread object giving false, and a move inside a caller's transaction disappearing when that caller rolls back. A last check should confirm that Update still sends just the current pair to the EDIT procedure.

@@ -15,6 +15,12 @@
 
 		private long? lngClassSubjectID=null;
 		private string strSubjectID=null;
+		/// <summary>
+		/// Pair under which the record was last read or added; setting the public properties does
+		/// not change it, so UpdateKey can still find the stored record.
+		/// </summary>
+		private long? lngStoredClassSubjectID=null;
+		private string strStoredSubjectID=null;
 		/// <summary>
 		/// Shared data object; see the IDB property for how connection ownership switches.
 		/// </summary>
@@ -117,6 +123,7 @@
 					if(reader.GetName(i).ToUpper().Equals(C_SubjectID.ToUpper()) && !Convert.IsDBNull(reader[C_SubjectID]))
 							strSubjectID = Convert.ToString(reader[C_SubjectID]);
 										}
+				RememberKey();
 				return true;				
 			}
 			catch(Exception objEx)
@@ -142,6 +149,7 @@
 						
 				if(!Convert.IsDBNull(drw[C_SubjectID]))
 						strSubjectID = Convert.ToString(drw[C_SubjectID]);
+				RememberKey();
 										return true;				
 			}
 			catch(Exception objEx)
@@ -310,6 +318,7 @@
 				objIData.AddParameter(P_ClassSubjectID,lngClassSubjectID);
 				objIData.AddParameter(P_SubjectID,strSubjectID);
 				objIData.ExecNonQuery();
+				RememberKey();
 				return true;
 			}
 			catch(Exception objEx)
@@ -337,7 +346,7 @@
 				objIData.CreateNewStoredProcedure("SIM_Class_Subject_BeforeSubject_EDIT");
 		
 				// Only the two key columns are sent, so the procedure receives the same values it
-				// would use to find the row.
+				// would use to find the row. Use UpdateKey to move a record to another pair.
 				objIData.AddParameter(P_ClassSubjectID,lngClassSubjectID);
 				objIData.AddParameter(P_SubjectID,strSubjectID);
 				objIData.ExecNonQuery();
@@ -353,6 +362,65 @@
 			finally
 			{
 				if(!bolIsExistIData) objIData.Disconnect();
+			}
+		}
+		/// <summary>
+		/// Keep the current pair as the one that identifies the stored record
+		/// </summary>
+		private void RememberKey()
+		{
+			lngStoredClassSubjectID = lngClassSubjectID;
+			strStoredSubjectID = strSubjectID;
+		}
+		/// <summary>
+		/// Move the record last read or added to the pair now set in ClassSubjectID and SubjectID.
+		/// Return true if the record is stored under that pair
+		/// MyObject.UpdateKey();
+		/// </summary>
+        ///<returns>Boolean</returns> 
+		public bool UpdateKey()
+		{
+			// Nothing was read or added before, so there is no record to move.
+			if(lngStoredClassSubjectID==null || strStoredSubjectID==null) return false;
+
+			long? lngOldClassSubjectID = lngStoredClassSubjectID;
+			string strOldSubjectID = strStoredSubjectID;
+			long? lngNewClassSubjectID = lngClassSubjectID;
+			string strNewSubjectID = strSubjectID;
+			// Same pair: only confirm that the record is still there.
+			if(lngNewClassSubjectID==lngOldClassSubjectID && strNewSubjectID==strOldSubjectID) return Get();
+
+			bool bolOwnTransaction = !bolIsExistIData;
+			if(bolOwnTransaction && !BeginTransaction()) return false;
+
+			// Delete does not report a missing row, so the old pair is looked up first.
+			bool bolRemoved = Get(lngOldClassSubjectID, strOldSubjectID)!=null
+				&& Delete(lngOldClassSubjectID, strOldSubjectID);
+			// Delete leaves the old pair on this instance; put the requested one back.
+			lngClassSubjectID = lngNewClassSubjectID;
+			strSubjectID = strNewSubjectID;
+			if(!bolRemoved || !Add())
+			{
+				// A call that threw has already rolled back and cleared the flag.
+				if(bolOwnTransaction && bolIsExistIData) RollBackTransaction();
+				return false;
+			}
+			if(!bolOwnTransaction) return true;
+			try
+			{
+				CommitTransaction();
+				return true;
+			}
+			catch(Exception objEx)
+			{
+				objIData.Disconnect();
+				bolIsExistIData = false;
+				// The move was not saved, so the record is still known by the old pair.
+				lngStoredClassSubjectID = lngOldClassSubjectID;
+				strStoredSubjectID = strOldSubjectID;
+				new JalvoZo.SystemError(JalvoZo.SystemConfig.ConnectionString, "Lỗi cập nhật khóa SIM_Class_Subject_BeforeSubject", objEx);
+				objErrorException=objEx;
+				return false;
 			}
 		}
 		/// <summary>
